The drop shooter gives no warning before a drop. Each drop spawns at the top of the screen the moment its column is chosen, and in the modes that aim at the player that column is wherever the player stands right then. The shooter already has a `tips` prefab field, but nothing ever uses it.

When a tips prefab is assigned, each column should be marked on screen for a short, tunable time before its drop spawns there. The lane should stay reserved for that time too. Shooters without a tips prefab must behave exactly as today.

Today `ShootCoroutine` runs `a` rounds. Each round picks a position from `o`, spawns a bullet from `bulletPool` at `tran.position` and sets up its `Type1Bullet` and `SimpleBullet`. It then waits `interval` seconds. In case 0 with `ramdomPos` the x comes from `GetX`. Cases 1 and 2 take `player.position.x`. Case 3 picks a random x inside a random window. In every case the bullet spawns in the same frame its x is decided, and except in case 0 without `ramdomPos` it spawns at `y`, just above the top of the screen. The public `tips` field is declared and never read. The hook for a warning marker is there, but no behaviour uses it.

This matters most in cases 1 and 2. There the drop is placed on the player's current x and spawned at once, so the only reaction time is the fall itself. A warning that marks the column first gives the player a fair chance to step aside. For the random cases it shows where the next lane opens.

I want the warning to change the pacing of drops without changing their rhythm. A simple approach would wait a lead time inside the main loop before each spawn. But then every round would cost `interval` plus the lead, and a pattern tuned as, say, three drops half a second apart would spread out. Instead I keep the main loop as the scheduler. It still decides one position every `interval` seconds, shows the tip right away and hands the drop to a small per-drop coroutine. That coroutine waits the lead and then spawns. Drops keep their spacing, just shifted later by the lead.

The spawn-and-configure block moves as a whole into that per-drop coroutine, `DropCoroutine(Vector3 pos)`. It receives the position as a value captured when the tip was shown, not `tran.position` read at spawn time. This is the point of the feature in cases 1 and 2: the drop lands where the tip pointed, not where the player has moved since. Everything else in the block stays as it is. That covers the `Type1Bullet` fields, the collider rule for `b`, the HP of `disDlv * 150 * b`, and `damage`, `speed`, `delay = 2` and `Init()`. The rotation still comes from `tran.eulerAngles`. The block still writes through the existing `bullet`, `sm` and `sb` fields. The coroutine does no yield between spawning and `Init()`, so two drops cannot interleave on those fields.

The lead time becomes a new public field, `tipsTime`, defaulting to 1 second, so it can be tuned per prefab in the inspector. `InitPara` turns it into the effective lead. The lead is `Mathf.Max(0, tipsTime)` when `tips` is assigned and 0 otherwise. That single rule gives backwards compatibility. With no tips prefab the lead is 0, `ShowTip` returns at once, and `DropCoroutine` never reaches its yield. Unity runs a coroutine synchronously inside `StartCoroutine` up to its first yield, so the bullet spawns in the same frame as today. The clamp also keeps a negative value in the inspector from reaching `WaitForSeconds` or `Destroy`.

The tip sits at the chosen x, just inside the visible area. The existing comment says `y` is 6.4 above the top edge, so the edge is at `y - 6.4`. I put the tip one 1.6 step below that, as `tipY = y - 6.4f - 1.6f`, computed once in `InitPara` next to `y`. At 1080x1920, `y` is about 63.3, the edge is about 56.9 and the tip sits at about 55.3. The tip is created with `Instantiate` using the prefab's own rotation. It is destroyed with `Destroy(tip, lead)`, so it disappears at the moment its drop spawns.

I chose a timed `Destroy` over tracking live tips in a list and clearing them in `OnDespawned`. The shooter could be sent back to the pool from outside while tips are showing, for example when a stage is cleared. Pool despawn probably deactivates the GameObject, which stops its coroutines, so the pending drops would simply never spawn. A tip bound to its own timer still goes away on schedule, with no bookkeeping and no chance of leaking an orphan marker.

The lane reservation in `GetX` has to stretch as well. Today each chosen x is blocked for 2.5 s from the moment it is picked, which until now was also the moment the drop spawned. With a lead, 2.5 s from picking would leave only `2.5 - lead` seconds of protection after the drop appears. The `Invoke("DelayRemove", ...)` delay therefore becomes `lead + 2.5f`, and its comment is rewritten to say the lane is held while the tip shows and for 2.5 s after the drop spawns. All reservations still share the same delay, so `DelayRemove` can keep removing index 0 as the oldest. With a lead of 0 the delay is the same 2.5 s as now. `OnDespawned` still cancels pending `DelayRemove` calls, which covers the longer delay too.

The end of the shooter's life needs care. Today it calls `SetDelay(0)` when `callBack` is set and despawns itself right after the last `interval` wait. If that stayed, a drop whose lead is longer than `interval` would still be waiting when the shooter goes back to the pool, and it would be lost. I add a `pending` counter. It goes up before each `StartCoroutine(DropCoroutine(...))` and down after the drop's `Init()`. After the loop the main coroutine waits frame by frame until it reaches zero. `pending` is reset in `InitPara`, which probably runs on every spawn of a pooled shooter, so a shooter cut off early does not carry a stale count into its next use.

Take `a = 3`, `interval` of 0.5 and a lead of 1 s as an example. Under the present lines, drops spawn at t = 0, 0.5 and 1.0, and the shooter despawns at 1.5. Under the new lines, tips appear at 0, 0.5 and 1.0 and drops spawn at 1.0, 1.5 and 2.0. The loop finishes its last wait at 1.5, and the pending wait holds the shooter until 2.0, so the callback and the despawn move to about 2.0. An x picked at t = 0 is released at 3.5, which is 2.5 s after its drop. With the same pattern and no tips prefab, everything happens at the current times. Whenever the lead is no longer than `interval`, the last drop has already spawned when the loop ends, so the callback timing stays the same.

Case 0 without `ramdomPos` keeps its fixed position and shows the tip there on every round. Case 3 still draws its window and x as before, and only the marking and the delayed spawn are new. The `rondomRes`/gap logic in `GetX` is untouched apart from the reservation length. Nothing outside the class names the new members. The spawner only refers to this shooter by its type name, which stays the same.

Tests should pin down a few things. With `tips` unassigned, bullets must spawn in the same frame as their round and the shooter must despawn after `a * interval`. With `tips` assigned, each bullet's position must equal the tip's x even if the player moves during the lead in cases 1 and 2. A tip must be gone when its drop spawns. The despawn must wait for the last drop when the lead is longer than the interval. `listX` must still hold an entry `lead` seconds after it was picked and lose it 2.5 s after the drop. A negative `tipsTime` must act like 0.

I leave the duplicated cases 1 and 2 and the merge logic in `GetX` alone. They are outside this feature.

@@ -7,6 +7,8 @@
 public class TypeShooter1 : SimpleShooter
 {
     public GameObject tips;
+    // Seconds a tip marks a column before the drop under it spawns. Only used with a tips prefab.
+    public float tipsTime = 1f;
 
     private Transform bullet;
     private SimpleBullet sb;
@@ -18,6 +20,11 @@
     List<float> listX;
     List<float[]> edgeList;
     float y;
+    float tipY;
+    // Effective warning time: tipsTime with a tips prefab, 0 without one.
+    float lead;
+    // Drops whose tip is showing but which have not spawned yet.
+    int pending;
 
     protected override void Shoot()
     {
@@ -42,6 +49,12 @@
         // 32*1920/1080 + 6.4 ≈ 63.3.
         y = 32f * Screen.height / Screen.width + 6.4f;
         listX = new List<float>();
+
+        // The top edge of the screen is 6.4 below y; tips sit one 1.6 step inside it.
+        tipY = y - 6.4f - 1.6f;
+        // Without a tips prefab drops spawn at once, exactly as they did before tips existed.
+        lead = tips != null ? Mathf.Max(0, tipsTime) : 0;
+        pending = 0;
     }
 
     /// <summary>
@@ -92,9 +105,10 @@
             {
                 float result = rondomRes + waysList[i][0];
                 listX.Add(result);
-                // Each chosen x stays reserved for 2.5 s. All entries use the same delay, so
-                // removing index 0 always drops the oldest.
-                Invoke("DelayRemove", 2.5f);
+                // Each chosen x stays reserved while its tip shows and for 2.5 s after the drop
+                // spawns. All entries use the same delay, so removing index 0 always drops the
+                // oldest.
+                Invoke("DelayRemove", lead + 2.5f);
                 Debug.Log("GetPos" + listX.Count + " = " + result);
                 return result;
             }
@@ -146,27 +160,18 @@
                     tran.position = new Vector3(Random.Range(min, max), y);
                     break;
             }
-            bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
-            bullet.position = tran.position;
-            bullet.eulerAngles = tran.eulerAngles;
-
-            sm = bullet.GetComponent<Type1Bullet>();
-            sm.o = o;
-            sm.c = c;
-            sm.k = k;
-            // With b of 0 the drop can't be hit. Otherwise its HP is disDlv*150*b, e.g. 2*150*3 =
-            // 900.
-            sm.collider2D.enabled = b != 0;
-
-            sm.hp.maxCHP = GameControl.instance.loader.disDlv * 150 * b;
-            sm.hp.FullHP();
-
-            sb = sm.sb;
-            sb.damage = damage;
-            sb.speed = speed;
-            sb.delay = 2;
-            sm.Init();
+            // The drop lands where its tip points, even if the player moves during the lead.
+            Vector3 pos = tran.position;
+            ShowTip(pos.x);
+            pending++;
+            StartCoroutine(DropCoroutine(pos));
             yield return new WaitForSeconds(interval);
+        }
+
+        // A drop still waiting behind its tip keeps the shooter alive until it has spawned.
+        while (pending > 0)
+        {
+            yield return null;
         }
 
         if (callBack)
@@ -177,4 +182,53 @@
         // One-shot: after a drops the shooter despawns itself instead of repeating.
         PoolManager.Pools["Shooters"].Despawn(tran);
     }
+
+    /// <summary>
+    /// Marks column x just inside the top edge for lead seconds. Does nothing without a tips
+    /// prefab.
+    /// </summary>
+    void ShowTip(float x)
+    {
+        if (tips == null)
+        {
+            return;
+        }
+        GameObject tip = (GameObject)Instantiate(tips, new Vector3(x, tipY), tips.transform.rotation);
+        // The tip removes itself on a timer, so a shooter despawned early leaves none behind.
+        Destroy(tip, lead);
+    }
+
+    /// <summary>
+    /// Spawns one drop at pos once its tip has been shown. With lead 0 it runs straight through
+    /// inside StartCoroutine, so the drop spawns in the same frame as its round.
+    /// </summary>
+    IEnumerator DropCoroutine(Vector3 pos)
+    {
+        if (lead > 0)
+        {
+            yield return new WaitForSeconds(lead);
+        }
+
+        bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
+        bullet.position = pos;
+        bullet.eulerAngles = tran.eulerAngles;
+
+        sm = bullet.GetComponent<Type1Bullet>();
+        sm.o = o;
+        sm.c = c;
+        sm.k = k;
+        // With b of 0 the drop can't be hit. Otherwise its HP is disDlv*150*b, e.g. 2*150*3 =
+        // 900.
+        sm.collider2D.enabled = b != 0;
+
+        sm.hp.maxCHP = GameControl.instance.loader.disDlv * 150 * b;
+        sm.hp.FullHP();
+
+        sb = sm.sb;
+        sb.damage = damage;
+        sb.speed = speed;
+        sb.delay = 2;
+        sm.Init();
+        pending--;
+    }
 }
